When a user types a parameter value that is not accepted, the message only says it is outside the range of values. It never says what the range is or repeats what was typed, so the user has to guess. The message should also state the rejected entry and the permitted range. The same range should be readable from the item's context menu beforehand, whenever that menu is unlocked. Limits must appear in the decimal notation used for values, and must read correctly even when every digit is a decimal place or the number has more digits than declared.

The rejection branch passes one fixed sentence to OnUserMessageBox: the value is outside of the range of values, please try again. The caption is equally general. Nothing in that call depends on the parameter, so a user who misses a limit by one count gets the same text as one who is off by a factor of ten.

The information is already at hand. UpdateSettings fills mRangeMin and mRangeMax from the parameter, but only as doubles for the numeric text box. What is missing is a readable form of those limits and a place to show it. I want that form computed once, alongside the numeric bounds, and then used for both the message and the menu.

The obvious shortcut is to call ToString on the two doubles. I don't want that, because a double carries no record of the decimal places: a raw limit of 5000 with two decimals becomes 50 and prints as "50", while a value of the same parameter should read "50.00". The limits are raw integers, and the text should come from them directly.

GetValueString already turns a raw integer into decimal text, but it takes a whole Parameter and takes the number only from Source.Value, so it cannot format Minimum or Maximum. Separating the formatting from the parameter is the natural step. The number, the total digit count and the decimal count become arguments, and GetValueString keeps its signature and hands its value on.

I don't want to carry the existing body over as it stands, because it has two weaknesses that matter more for limits than for values. In the full-length branch it finds the separator position by counting from the front, as stellen minus zeichen. That is right only when the string has exactly stellen digits. A limit may well be one count above the largest number that fits, and then the separator lands in the wrong place.

Take Stellen 5, Zeichen 2 and a raw number of 100000. The string has six characters, which is not shorter than 5, so the present code uses index 3 and produces "100.000". In a culture with a point as separator that is wrong by a factor of ten, and a German reader would take the equivalent text the same way. Counting two places from the end gives "1000.00", which is what the scaling means.

The second weakness appears when stellen equals zeichen. With both at 3 and a raw number of 500, index is 0 and the present result is ".500", although the equally long number 123 with a larger Stellen gets a leading zero and reads "0.123". Padding the digits on the left to at least one more than the number of decimals gives "0.500", and the same step covers the small numbers: 5 with three decimals becomes "0005" and then "0.005".

With those two rules the three-way split on pos is no longer needed. Ordinary cases come out as before: 12345 with Stellen 5 and Zeichen 2 gives "123.45", 1234 gives "12.34", and -5 gives "-0.05", since the sign is taken off before padding and put back in front. I keep working on the string and don't negate the integer, so the smallest int needs no special handling. Two existing fallbacks also stay: no decimals, or more decimals than digits, gives the plain integer.

The corrected cases also apply to the value text built in UpdateSettings. The comment beside that assignment says Update later replaces the text with ValueAsString when it runs from the Parameter setter, so I expect no visible change there, but it is no reason to keep two sets of rules.

The limits themselves need one check. If Minimum is greater than Maximum there is no sensible range to print; an unsigned maximum squeezed into an int could probably end up that way. In that case the range text stays empty, the message falls back to its present sentence, and the menu entry is hidden. Equal limits are legitimate and print as the same number twice. I don't adjust a negative minimum on a parameter that allows no sign, because the text should report what the parameter declares.

For a parameter with Stellen 0x15, Zeichen 2 and limits of -12345 and 12345, an entry of "200.00" today brings up only the general sentence. Afterwards the same sentence comes first, followed by "Entered value: 200.00" and "Permitted range: -123.45 to 123.45". The caption and the button stay as they are. Repeating the entry is useful because the cell probably no longer shows it by the time the user has read the message.

In the menu I add one greyed entry after the read entry, with no click handler, since it only informs. Its text has to follow the parameter: the list model constructs each item first and assigns Parameter afterwards, so at construction there is nothing to show. Refreshing the entry at the end of UpdateSettings covers both moments, and the comment in InitData about the call order should mention it.

EnableParameterChanging needs care as well. It disables the strip and hides the read entry when changes are locked. A range entry that stayed visible would leave a menu that today has its read entry hidden with something in it. So the entry is visible only when the strip is enabled and there is a range text. I read the strip's own Enabled state for this, so assigning a parameter while the menu is locked does not bring the entry back. The new menu object also has to be released in Dispose with its siblings.

A test should pin the text for 12345, 1234, 5 and -5 with two decimals, the six-digit limit that now reads "1000.00", and the all-decimal case that now reads "0.500". It should run under a culture with a comma and one with a point. Beyond the formatting, I would check that a rejected entry yields both extra lines, that inverted limits yield only the old sentence, and that locking and unlocking hides and restores the range entry.

@@ -65,6 +65,12 @@
         private double mRangeMax;
 
         /// <summary>
+        /// Permitted range as text, for example "-123.45 to 123.45"; empty while there is no usable
+        /// range to show.
+        /// </summary>
+        private string mRangeText = string.Empty;
+
+        /// <summary>
         /// Public counter set through KeyEvent; the Value setter and InitData put it back to 0.
         /// </summary>
         private int mKeyEvent;
@@ -120,7 +126,7 @@
                     else
                     {
                         /// message for user ..
-                        OnUserMessageBox(@"The value of the parameter is outside of the range of values. Please try again ... ",
+                        OnUserMessageBox(GetRejectedMessage(value),
                                             @"Incorrect parameter value ..", MessageBoxButtons.OK);
                         
                     }
@@ -384,6 +390,11 @@
 
         private ToolStripMenuItem testToolStripMenuItem = new ToolStripMenuItem();
 
+        /// <summary>
+        /// Information only: shows the permitted range and cannot be clicked.
+        /// </summary>
+        private ToolStripMenuItem rangeToolStripMenuItem = new ToolStripMenuItem();
+
 
         /// <summary>
         /// Constructor ..
@@ -423,8 +434,9 @@
 
             InitToolStripMenu();
 
-            // Needs to run after InitToolStripMenu only by convention; it sets the culture's
-            // separator characters and the default limits, since mParameter is still null here.
+            // Runs after InitToolStripMenu, because it also refreshes the range entry built there.
+            // It sets the culture's separator characters and the default limits, since mParameter
+            // is still null here.
             UpdateSettings();
 
         }
@@ -456,6 +468,7 @@
                     readToolStripMenuItem.Dispose();
                     transmitActivateAndReadBackToolStripMenuItem.Dispose();
                     testToolStripMenuItem.Dispose();
+                    rangeToolStripMenuItem.Dispose();
                     _ContextMenuStrip.Dispose();
                 }
                 _disposed = true;
@@ -507,6 +520,9 @@
                 // Depends on mDecimalPoint set above; Update later replaces this text with
                 // ValueAsString when called from the Parameter setter.
                 mValue = GetValueString(mParameter);
+
+                // The same limits as above, but as text for the user; needs mDecimalPoint too.
+                mRangeText = GetRangeText(mParameter);
             }
             else
             {
@@ -518,7 +534,12 @@
 
                 mRangeMin = -999999999;
                 mRangeMax = 999999999;
-            }
+
+                // The default bounds say nothing about a real parameter, so they are not shown.
+                mRangeText = string.Empty;
+            }
+
+            UpdateRangeMenu();
             
 
 
@@ -554,102 +575,90 @@
         }
 
         /// <summary>
-        /// Strange stuff
+        /// Formats the current raw value of the parameter; empty without a parameter.
         /// </summary>
         /// <param name="Source"></param>
         /// <returns></returns>
         private string GetValueString(Parameter Source)
         {
-            // Builds a decimal string from the raw integer by inserting the culture's separator so
-            // that Zeichen digits follow it. Cases where Zeichen is 0 or exceeds the digit count
-            // fall back to the plain integer.
-            string rV = string.Empty;
-
             /// check ..
             if (Source == null)
-                return rV;
-
-            int CheckValue  = Source.Value;
-
+                return string.Empty;
+
+            return GetStringFromInt(Source.Value, Source.Stellen & 0x0F, Source.Zeichen);
+        }
+
+        /// <summary>
+        /// Formats both limits of the parameter in the notation of its values. Limits that
+        /// contradict each other give an empty string.
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <returns></returns>
+        private string GetRangeText(Parameter Source)
+        {
+            int min = Source.Minimum;
+            int max = Source.Maximum;
+            if (min > max)
+                return string.Empty;
+
+            int stellen = Source.Stellen & 0x0F;
             int zeichen = Source.Zeichen;
-            int stellen = Source.Stellen & 0x0F;
-            int checkValue = CheckValue;
-
-            // Falls back to the plain integer, for example Stellen 2 and Zeichen 3 with value 5
-            // gives "5".
-            if (stellen < zeichen)
-            {
-                rV = checkValue.ToString();
-            }
-            else if (zeichen == 0)
-            {
-                rV = checkValue.ToString();
-            }
-            else
-            {
-                string str = checkValue.ToString();
-
-                // A leading minus takes one character of the string, so the expected length grows
-                // by one for negative values.
-                if (checkValue < 0) stellen++;
-
-                // Number of characters in front of the separator when the string already has full
-                // length; for example 5 digits and 2 decimals gives index 3.
-                int index = stellen - zeichen;
-
-                // Shorter strings may need leading zeros before or after the separator, so the
-                // sign is split off first and put back in front of the result.
-                if (str.Length < stellen)
-                {
-                    string sign = string.Empty;
-                    if (checkValue < 0)
-                    {
-                        sign = str.Substring(0, 1);
-                        str = str.Substring(1);
-                    }
-
-                    int pos = zeichen - str.Length;
-                    // More decimals than digits: for example Zeichen 3 and value 5 gives pos 2 and
-                    // the text "0.005"; value -5 with Zeichen 2 gives "-0.05".
-                    if (pos > 0)
-                    {
-                        rV = sign + "0" + mDecimalPoint.ToString();
-                        while (pos > 0)
-                        {
-                            rV += "0";
-                            pos--;
-                        }
-                        rV += str;
-                    }
-                    else if (pos == 0)
-                    {
-                        // Digit count equals the decimals, for example Zeichen 3 and value 123
-                        // gives "0.123".
-                        rV = sign + "0" + mDecimalPoint.ToString() + str;
-                    }
-                    else // negative ..
-                    {
-                        // More digits than decimals but fewer than Stellen: for example Stellen 5,
-                        // Zeichen 2 and value 1234 give pos 2 and "12.34".
-                        pos = -pos;
-                        rV = sign;
-                        rV += str.Substring(0, pos);
-                        rV += mDecimalPoint.ToString();
-                        rV += str.Substring(pos);
-                    }
-                }
-                else
-                {
-                    // Full-length string: for example Stellen 5, Zeichen 2 and value 12345 give
-                    // "123.45"; -12345 gives index 4 and "-123.45".
-                    rV = str.Substring(0, index);
-                    rV += mDecimalPoint.ToString();
-                    rV += str.Substring(index);
-                }
-
-            }
-
-            return rV;
+
+            return GetStringFromInt(min, stellen, zeichen) + " to " + GetStringFromInt(max, stellen, zeichen);
+        }
+
+        /// <summary>
+        /// Builds a decimal string from a raw integer by inserting the culture's separator so that
+        /// zeichen digits follow it.
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="stellen">total digit count, without the sign flag</param>
+        /// <param name="zeichen">number of decimal places</param>
+        /// <returns></returns>
+        private string GetStringFromInt(int Source, int stellen, int zeichen)
+        {
+            string str = Source.ToString();
+
+            // Falls back to the plain integer without decimals or with more decimals than digits,
+            // for example stellen 2 and zeichen 3 with 5 gives "5".
+            if (zeichen <= 0 || stellen < zeichen)
+                return str;
+
+            // The sign is split off first, so that zeros can be put in front of the digits.
+            string sign = string.Empty;
+            if (Source < 0)
+            {
+                sign = str.Substring(0, 1);
+                str = str.Substring(1);
+            }
+
+            // At least one digit stands before the separator: zeichen 3 and 5 gives "0.005".
+            str = str.PadLeft(zeichen + 1, '0');
+
+            // Counted from the end, so numbers longer than stellen are scaled correctly as well:
+            // stellen 5, zeichen 2 and 100000 gives "1000.00".
+            int index = str.Length - zeichen;
+
+            return sign + str.Substring(0, index) + mDecimalPoint.ToString() + str.Substring(index);
+        }
+
+        /// <summary>
+        /// Message for an entry the parameter did not accept, with the entry and the permitted
+        /// range as far as the range is known.
+        /// </summary>
+        /// <param name="Entered"></param>
+        /// <returns></returns>
+        private string GetRejectedMessage(string Entered)
+        {
+            string msg = @"The value of the parameter is outside of the range of values. Please try again ... ";
+
+            if (mRangeText.Length == 0)
+                return msg;
+
+            msg += Environment.NewLine + Environment.NewLine + "Entered value: " + Entered;
+            msg += Environment.NewLine + "Permitted range: " + mRangeText;
+
+            return msg;
         }
 
 
@@ -659,14 +668,16 @@
         /// </summary>
         private void InitToolStripMenu()
         {
-            // All three entries are built and get click handlers, but only the read entry is added
-            // to the strip below.
+            // All four entries are built, but only the read entry and the range entry are added to
+            // the strip below. The range entry is the only one without a click handler.
             InitreadToolStripMenu();
             InittransmitActivateAndReadBackToolStripMenu();
             InittestToolStripMenu();
+            InitrangeToolStripMenu();
 
             _ContextMenuStrip.Items.AddRange(new ToolStripItem[] {
-                readToolStripMenuItem
+                readToolStripMenuItem,
+                rangeToolStripMenuItem
             });
 
             _ContextMenuStrip.Name = "contextMenuStripParameter";
@@ -732,6 +743,31 @@
             }
 
             return rv;
+        }
+
+
+        /// <summary>
+        /// RangeToolStripItem ..
+        /// </summary>
+        void InitrangeToolStripMenu()
+        {
+            rangeToolStripMenuItem.Name = "rangeToolStripMenuItem";
+            rangeToolStripMenuItem.Size = new System.Drawing.Size(190, 22);
+            rangeToolStripMenuItem.Text = "Range";
+
+            // Always greyed, since the entry only informs; UpdateRangeMenu shows it when there is
+            // a range.
+            rangeToolStripMenuItem.Enabled = false;
+            rangeToolStripMenuItem.Visible = false;
+        }
+        /// <summary>
+        /// Puts the current range into the menu entry. The entry is hidden without a range and
+        /// while the whole strip is locked.
+        /// </summary>
+        private void UpdateRangeMenu()
+        {
+            rangeToolStripMenuItem.Text = "Range: " + mRangeText;
+            rangeToolStripMenuItem.Visible = _ContextMenuStrip.Enabled && mRangeText.Length > 0;
         }
 
 
@@ -939,9 +975,12 @@
         /// <param name="Enable"></param>
         private void EnableParameterChanging(bool Enable)
         {
-            // Disabling the strip blocks the whole menu; the read entry is also hidden, while the
-            // transmit entry is only disabled.
+            // Disabling the strip blocks the whole menu; the read and range entries are also
+            // hidden, while the transmit entry is only disabled.
             _ContextMenuStrip.Enabled = Enable;
+
+            // Reads the strip state set above.
+            UpdateRangeMenu();
 
             readToolStripMenuItem.Visible = Enable;
             readToolStripMenuItem.Enabled = Enable;
